Only an elevated run sets the rules on the data folder, and nothing reports whether the folder carries them. A standard run, or an administrator diagnosing a machine, cannot find out without changing the folder. Give callers a read-only yes or no that compares the folder's owner, inheritance and entries with the rules we set. Hardening itself must keep behaving and answering as it does now.

Today the class offers one operation. Harden writes the prepared security to the folder and returns true, or returns false when anything throws. That answer describes the attempt just made and says nothing about the folder's state beforehand. The application calls it only when the user is an administrator, so a standard run has no answer at all. Asking by calling Harden would be wrong, because it is a write and the class summary says a standard run leaves the folder as it is.

I want the check to compare against exactly the security object that Harden writes. A second list of expected entries would drift the first time someone adjusts a right. So the existing body becomes a private SetOrCheck with a set flag, and Harden and IsHardened are one-line entries into it. Moving the construction into its own method would also work, but it re-indents the whole table for little gain. The shared body also gives the check the same Windows test and the same catch, so it returns false rather than throwing, and its summary has to say that false also covers a folder that could not be read.

The comparison has three parts: inheritance must be cut off, the owner must match, and the entries must match. For the entries I compare sets of identity, rights, inheritance, propagation and allow or deny. I avoid comparing the textual descriptor form, since Windows can hand back control flags that a freshly built object lacks, and the order of entries does not matter here. Both sides go through GetAccessRules with security identifiers, so account names and the system language play no part. Only the owner and access sections are requested, as nothing else is compared.

Take a folder that still inherits from its parent. At present the only call available rewrites it and returns true. With the new lines IsHardened returns false, because AreAccessRulesProtected is false, and the folder stays untouched. After a successful Harden, IsHardened should return true, while Harden still returns true as before. If someone then adds a deny entry for one account, the sets differ and the check returns false. A missing folder makes the read throw, which also comes out as false. The check covers the folder itself and does not walk the files inside it, and I state that in its summary so nobody reads more into a true.

A test on Windows, run elevated, should pin down false on a fresh temporary folder, true after Harden, and false again after one extra entry is added, and should confirm that asking leaves the descriptor unchanged. A missing path should give false. The helpers that touch access rules sit outside the method holding the Windows test, so they need the platform attribute to keep the platform analyzer quiet, which brings in one extra using. Harden keeps its signature, so its existing caller compiles and behaves as it does today.

@@ -1,3 +1,4 @@
+using System.Runtime.Versioning;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -8,12 +9,20 @@
 /// SYSTEM and Administrators may change what an elevated run made; other users may read, and may
 /// create files and folders inside it (as its parent grants), which their creator then owns, so a
 /// standard run can open the stores. Administrators own the folder. Inherited entries are dropped.
-/// An elevated run calls it; a standard run leaves the folder as it is.
+/// An elevated run calls Harden; a standard run leaves the folder as it is, and may ask IsHardened.
 /// </summary>
 public static class DataFolderSecurity
 {
     /// <summary>False when the rules could not be set (not Windows, not allowed, IO error).</summary>
-    public static bool Harden(string dir)
+    public static bool Harden(string dir) => SetOrCheck(dir, set: true);
+
+    /// <summary>
+    /// True when the folder itself (not the files inside it) carries exactly the rules Harden sets.
+    /// Changes nothing. False also when they could not be read (not Windows, no folder, not allowed).
+    /// </summary>
+    public static bool IsHardened(string dir) => SetOrCheck(dir, set: false);
+
+    private static bool SetOrCheck(string dir, bool set)
     {
         if (!OperatingSystem.IsWindows()) return false;
         try
@@ -34,7 +43,10 @@
                      })
                 sec.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(sid, null), rights,
                     inherit, propagation, AccessControlType.Allow));
-            new DirectoryInfo(dir).SetAccessControl(sec);
+            var folder = new DirectoryInfo(dir);
+            if (!set)
+                return Matches(folder.GetAccessControl(AccessControlSections.Owner | AccessControlSections.Access), sec);
+            folder.SetAccessControl(sec);
             return true;
         }
         catch (Exception)
@@ -42,4 +54,19 @@
             return false;
         }
     }
+
+    [SupportedOSPlatform("windows")]
+    private static bool Matches(DirectorySecurity found, DirectorySecurity wanted) =>
+        found.AreAccessRulesProtected
+        && Equals(found.GetOwner(typeof(SecurityIdentifier)), wanted.GetOwner(typeof(SecurityIdentifier)))
+        && Entries(found).SetEquals(Entries(wanted));
+
+    // A set: the order of the entries does not matter.
+    [SupportedOSPlatform("windows")]
+    private static HashSet<(IdentityReference, FileSystemRights, InheritanceFlags, PropagationFlags, AccessControlType)>
+        Entries(DirectorySecurity sec) =>
+        sec.GetAccessRules(includeExplicit: true, includeInherited: true, typeof(SecurityIdentifier))
+            .Cast<FileSystemAccessRule>()
+            .Select(r => (r.IdentityReference, r.FileSystemRights, r.InheritanceFlags, r.PropagationFlags, r.AccessControlType))
+            .ToHashSet();
 }
